When a user has filtered the maintenance list, for example by a search word or a status, and then adds, saves or deletes a work order, the list reloads with every work order. The filter text at the top still describes the old filter, so the list, its counts and its description no longer agree. After a write, the list should keep the filter the user last applied. Opening the screen for an organization or group should start unfiltered again, and that includes putting the filter description back to "Showing all work orders".

RefreshTasksAsync takes four optional filters (from, to, status and quickSearch) and passes them straight to GetMaintenanceTasksAsync. It keeps nothing of them. AddTaskAsync, UpdateTaskAsync and DeleteTaskAsync each reload by calling RefreshTasksAsync with no arguments. That reload therefore always asks the database for the unfiltered list of the current organization and group. CurrentFilterDescription, which SetFilterDescription sets for display, is not touched by any of those methods, so after a write it still names a filter that no longer applies. The summary counts are recomputed in UpdateTaskSummary from the reloaded Tasks, so they describe the full list as well.

Here is a concrete case. Say the user applies search " pump " with status Closed. The view probably calls RefreshTasksAsync(null, null, Closed, " pump ") for that, and the description reads "Showing work orders matching ‘pump’ with Closed status". The user then edits one of those tasks and saves. Today UpdateTaskAsync ends up calling GetMaintenanceTasksAsync(org, group, null, null, null, null). Tasks then holds every work order, TotalTaskCount and OpenTaskCount are computed over all of them, and the description still claims the pump and Closed filter. With the change, the same save reloads with (null, null, Closed, " pump "), and the list, the counts and the description agree.

The cause is that the view model has no memory of the filter. I want RefreshTasksAsync to record its four arguments in private fields on every call. A small private helper will then reissue RefreshTasksAsync with those fields, and the three write methods will call that helper instead of the bare RefreshTasksAsync(). The public signature of RefreshTasksAsync stays the same, so existing callers compile and behave as they do now. A call with no arguments still shows everything. It now also means "no filter" for later writes, which is the natural reading of that call.

The code suggests two other ways to do this, and I reject both. The first is to give the three write methods filter parameters. That would push filter bookkeeping onto every caller, and the view already calls UpdateTaskAsync(selected) and DeleteTaskAsync(id) without them. The second is to leave the view model alone and have the view refresh again after each write. That would query the database twice per write and would still leave a moment where the unfiltered list and the counts are bound. Keeping the filter where the query is issued is the smallest fix that is always right.

The filters are recorded at the very start of RefreshTasksAsync, before the blank-organization check and before the try. So the remembered filter is the last one requested, even if that load fails or returns early. That matches what the view has shown in the description, since the view probably sets the description around the same call. If I recorded them only on success, a failed filtered load followed by a save would fall back to an older filter that the description no longer mentions.

InitializeAsync has to forget the filter. It may be switching organization or group, and it loads with a bare RefreshTasksAsync(). In the normal path, that bare call would clear the fields anyway. But the blank-organization branch returns without calling RefreshTasksAsync, and a failure in the type, area or group lookups skips it too. So I reset explicitly right after Access is refreshed, which covers every branch. The same reset puts CurrentFilterDescription back to "Showing all work orders". Otherwise a freshly initialized, unfiltered list would still show the previous filter's text. This is a visible change: re-initializing now resets the description. It is exactly what the task asks for.

The write paths keep their other behaviour. AddTaskAsync still reloads even when the returned id is empty. UpdateTaskAsync still reloads whether or not the save succeeded. DeleteTaskAsync still reloads only when the delete succeeded. The reload still runs inside the mutation scope, so that scope still covers it. The completion and warning texts do not change.

One consequence is worth stating in the comments. A newly added or edited task that does not match the active filter drops out of the list after the reload. That is correct for a filtered view. The view's later lookup of the selected id in Tasks then finds nothing and probably clears the selection, which is consistent with the description.

Several comments become false and need mending. The header says only that writes reload the task list, and it should now say they keep the remembered filters and that InitializeAsync forgets them. The RefreshTasksAsync summary should mention that the filters are remembered and that a call with no arguments clears them. The inline comments in AddTaskAsync, UpdateTaskAsync and DeleteTaskAsync describe the reload and should say it uses the remembered filters.

Types stay plain. The four fields use the same types as the parameters: nullable DateTime twice, nullable MaintenanceTaskStatus and nullable string. The file already uses nullable reference annotations. quickSearch is stored as given, untrimmed, because it goes to the database untrimmed today, and changing that would change query results.

The reset helper touches an observable property. InitializeAsync already sets OrganizationId and GroupId from the same context, so setting CurrentFilterDescription there is no new threading concern.

A test should pin down four things. First, after RefreshTasksAsync with a status filter that excludes one task, UpdateTaskAsync on a matching task leaves only matching tasks in Tasks and keeps TotalTaskCount at the filtered size. Second, after a bare RefreshTasksAsync, DeleteTaskAsync reloads the full remaining list. Third, calling InitializeAsync after a filtered refresh and SetFilterDescription leaves CurrentFilterDescription equal to "Showing all work orders", and a following write reloads unfiltered. Fourth, with a filter active, AddTaskAsync for a task outside the filter returns a non-empty id but the task is absent from Tasks.

@@ -3,9 +3,11 @@
  * the database context, and exposes them as bindable collections with summary counts.
  * InitializeAsync refreshes page access, then loads the maintenance types, areas and groups before
  * any tasks. Tasks are loaded only after that because RefreshTasksAsync builds its type and area
- * names from those collections. The add, update and delete methods check edit rights and hold a
- * mutation scope on Access. After a successful write they reload the task list. Any exception is
- * sent to the shared error reporter, which writes into OperationStatus.
+ * names from those collections. RefreshTasksAsync remembers the filters it was last called with,
+ * and InitializeAsync forgets them. The add, update and delete methods check edit rights and hold a
+ * mutation scope on Access. After a successful write they reload the task list with the remembered
+ * filters, so a filtered list stays filtered. Any exception is sent to the shared error reporter,
+ * which writes into OperationStatus.
  */
 namespace CharitySync.ViewModels;
 public partial class MaintenanceViewModel: CommunityToolkit.Mvvm.ComponentModel.ObservableObject {
@@ -26,6 +28,14 @@
     /// </summary>
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private bool hasNoTasks = true;
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty] private string currentFilterDescription = "Showing all work orders";
+    /// <summary>
+    /// The filters passed to the latest RefreshTasksAsync call. The add, update and delete methods
+    /// reload with these so the list keeps matching CurrentFilterDescription after a write.
+    /// </summary>
+    private System.DateTime? _filterFrom;
+    private System.DateTime? _filterTo;
+    private CharitySync.Data.Entities.MaintenanceTaskStatus? _filterStatus;
+    private string? _filterSearch;
 
     public CharitySync.Services.OperationStatus OperationStatus { get; } = new();
     public System.Collections.ObjectModel.ObservableCollection<CharitySync.Data.Entities.MaintenanceTaskEntity> Tasks { get; } = [];
@@ -44,6 +54,9 @@
         // Access is refreshed before the organization check, so rights follow the new organization
         // even when it is blank.
         this.OrganizationId = orgId; this.GroupId = groupId; await this.Access.RefreshAsync(this.OrganizationId);
+        // A new organization or group starts unfiltered whichever branch runs below, so the
+        // remembered filters and their description are dropped here.
+        this.ResetFilters();
         if (string.IsNullOrWhiteSpace(this.OrganizationId)) {
             this.OperationStatus.ShowWarning("Select an organization before reviewing maintenance work.");
             // The bound collections are cleared on the main thread, and UpdateTaskSummary then
@@ -63,10 +76,21 @@
         } catch (System.Exception exception) { this._taskErrors.ReportFailure(exception, this.OperationStatus, "loading maintenance work", "Maintenance work could not be loaded. Try again."); }
     }
     /// <summary>
+    /// Reloads the task list with the filters from the latest RefreshTasksAsync call, so a write
+    /// does not silently widen a filtered list back to every work order.
+    /// </summary>
+    private System.Threading.Tasks.Task RefreshWithCurrentFiltersAsync() => this.RefreshTasksAsync(this._filterFrom, this._filterTo, this._filterStatus, this._filterSearch);
+    /// <summary>
+    /// Forgets the remembered filters and restores the unfiltered description.
+    /// </summary>
+    private void ResetFilters() { this._filterFrom = null; this._filterTo = null; this._filterStatus = null; this._filterSearch = null; this.CurrentFilterDescription = "Showing all work orders"; }
+    /// <summary>
     /// Passes the filters straight to the database and returns silently when no organization is
-    /// set.
+    /// set. The filters are remembered before that check, so a call with no arguments also clears
+    /// them and later writes reload the full list.
     /// </summary>
     public async System.Threading.Tasks.Task RefreshTasksAsync(System.DateTime? from = null, System.DateTime? to = null, CharitySync.Data.Entities.MaintenanceTaskStatus? status = null, string? quickSearch = null) {
+        this._filterFrom = from; this._filterTo = to; this._filterStatus = status; this._filterSearch = quickSearch;
         if (string.IsNullOrWhiteSpace(this.OrganizationId)) return;
         try {
             var items = await this._db.GetMaintenanceTasksAsync(this.OrganizationId, this.GroupId, from, to, status, quickSearch);
@@ -94,23 +118,24 @@
         this.OperationStatus.Begin("Creating work order..."); using var mutation = this.Access.BeginMutation();
         // The task is always stamped with the current organization, while ??= keeps a group
         // already set on the task. Assignments are written only for a non-empty id and a non-null
-        // list, so an empty list clears them but null leaves them unchanged. The reload runs even
-        // when the id came back empty.
-        try { task.OrganizationId = this.OrganizationId; task.GroupId ??= this.GroupId; var id = await this._db.AddOrUpdateMaintenanceTaskAsync(task); if (!string.IsNullOrWhiteSpace(id) && assignedMemberIds is not null) await this._db.SetMaintenanceTaskAssignmentsAsync(id, assignedMemberIds); await this.RefreshTasksAsync(); if (!string.IsNullOrWhiteSpace(id)) this.OperationStatus.Complete("Work order created on this device. Synchronization is queued."); else this.OperationStatus.ShowWarning("The work order could not be created. Review the entry and try again."); return id; } catch (System.Exception exception) { this._taskErrors.ReportFailure(exception, this.OperationStatus, "creating a maintenance work order", "The work order could not be created. Review the entry and try again."); return string.Empty; }
+        // list, so an empty list clears them but null leaves them unchanged. The reload keeps the
+        // remembered filters and runs even when the id came back empty, so a new task that does
+        // not match the active filters is not listed.
+        try { task.OrganizationId = this.OrganizationId; task.GroupId ??= this.GroupId; var id = await this._db.AddOrUpdateMaintenanceTaskAsync(task); if (!string.IsNullOrWhiteSpace(id) && assignedMemberIds is not null) await this._db.SetMaintenanceTaskAssignmentsAsync(id, assignedMemberIds); await this.RefreshWithCurrentFiltersAsync(); if (!string.IsNullOrWhiteSpace(id)) this.OperationStatus.Complete("Work order created on this device. Synchronization is queued."); else this.OperationStatus.ShowWarning("The work order could not be created. Review the entry and try again."); return id; } catch (System.Exception exception) { this._taskErrors.ReportFailure(exception, this.OperationStatus, "creating a maintenance work order", "The work order could not be created. Review the entry and try again."); return string.Empty; }
     }
     public async System.Threading.Tasks.Task<bool> UpdateTaskAsync(CharitySync.Data.Entities.MaintenanceTaskEntity task, System.Collections.Generic.IEnumerable<string>? assignedMemberIds = null) {
         if (!this.Access.RequireEdit(this.OperationStatus, "save a maintenance task")) return false;
         this.OperationStatus.Begin("Saving work order..."); using var mutation = this.Access.BeginMutation();
         // The view model's organization overrides the task's own only when it is set. Assignments
-        // use the task's own id, not the returned one.
-        try { task.OrganizationId = string.IsNullOrWhiteSpace(this.OrganizationId) ? task.OrganizationId : this.OrganizationId; var id = await this._db.AddOrUpdateMaintenanceTaskAsync(task); var saved = !string.IsNullOrWhiteSpace(id); if (saved && assignedMemberIds is not null) await this._db.SetMaintenanceTaskAssignmentsAsync(task.MaintenanceTaskEntityId, assignedMemberIds); await this.RefreshTasksAsync(); if (saved) this.OperationStatus.Complete("Work order saved on this device. Synchronization is queued."); return saved; } catch (System.Exception exception) { this._taskErrors.ReportFailure(exception, this.OperationStatus, "saving a maintenance work order", "The work order could not be saved. Review the entry and try again."); return false; }
+        // use the task's own id, not the returned one. The reload keeps the remembered filters.
+        try { task.OrganizationId = string.IsNullOrWhiteSpace(this.OrganizationId) ? task.OrganizationId : this.OrganizationId; var id = await this._db.AddOrUpdateMaintenanceTaskAsync(task); var saved = !string.IsNullOrWhiteSpace(id); if (saved && assignedMemberIds is not null) await this._db.SetMaintenanceTaskAssignmentsAsync(task.MaintenanceTaskEntityId, assignedMemberIds); await this.RefreshWithCurrentFiltersAsync(); if (saved) this.OperationStatus.Complete("Work order saved on this device. Synchronization is queued."); return saved; } catch (System.Exception exception) { this._taskErrors.ReportFailure(exception, this.OperationStatus, "saving a maintenance work order", "The work order could not be saved. Review the entry and try again."); return false; }
     }
     public async System.Threading.Tasks.Task<bool> DeleteTaskAsync(string taskId) {
         if (!this.Access.RequireEdit(this.OperationStatus, "delete a maintenance task")) return false;
         this.OperationStatus.Begin("Deleting work order..."); using var mutation = this.Access.BeginMutation();
-        // The reload happens only on success. A false result means the row was not found, and the
-        // list is left as it is.
-        try { var deleted = await this._db.DeleteMaintenanceTaskAsync(taskId); if (deleted) { await this.RefreshTasksAsync(); this.OperationStatus.Complete("Work order deleted. Synchronization is queued."); } else this.OperationStatus.ShowWarning("The selected work order no longer exists."); return deleted; } catch (System.Exception exception) { this._taskErrors.ReportFailure(exception, this.OperationStatus, "deleting a maintenance work order", "The work order could not be deleted. Try again."); return false; }
+        // The reload happens only on success and keeps the remembered filters. A false result
+        // means the row was not found, and the list is left as it is.
+        try { var deleted = await this._db.DeleteMaintenanceTaskAsync(taskId); if (deleted) { await this.RefreshWithCurrentFiltersAsync(); this.OperationStatus.Complete("Work order deleted. Synchronization is queued."); } else this.OperationStatus.ShowWarning("The selected work order no longer exists."); return deleted; } catch (System.Exception exception) { this._taskErrors.ReportFailure(exception, this.OperationStatus, "deleting a maintenance work order", "The work order could not be deleted. Try again."); return false; }
     }
     /// <summary>
     /// Builds display text only and does not filter anything. For example, search " pump ", status
